While commanding monsters, the only way to pick one is to tap its tile or use the on-screen beast list. On a crowded board it is easy to lose track of which monsters can still act this turn. Pressing Tab should select the next own monster that has not acted yet, and Shift+Tab the previous one, showing its movement tiles just as a tap does.

Today `Update` returns early for paused games and automated players. It then only reacts to `Input.GetMouseButtonDown(0)`, raycasting to a tile and passing it to `TileSelected`. The only way in to selection is `SelectMonster`, which accepts a monster only while the player is in `TAKING_TURN_COMMANDING_MONSTERS`, only if it belongs to this player and only if it has not acted. It then resets the colours and paints the movement tiles blue. Nothing lets a player step through the monsters that can still act. A player has to search the board for them or scan the beast list.

I want to add keyboard cycling on top of `SelectMonster`, not beside it. That way the rules about state, ownership and `hasActed`, and the blue movement tiles, stay in one place. The new public method takes a direction, 1 or -1. It looks up the current `SelectedMonster` in `MonstersCurrentlyOnBoard` and walks around the list, wrapping in both directions. It stops at the first monster that `SelectMonster` accepts. It returns false outside the commanding state, with an empty list, or when every monster has acted. The GUI could then bind the same call to a button. In `Update`, Tab calls it with 1, and with -1 while either Shift key is held. It sits after the automated and paused checks, so automated players and paused games are untouched. It does not return early, so a click in the same frame is still handled as before.

Edge cases. When nothing is selected, `IndexOf(null)` gives -1. I then start just before the first monster for the forward direction and just after the last for the backward one. So Tab picks the first monster that can act and Shift+Tab the last. The loop runs `count` steps, so the selected monster itself is reached last. If it is the only one left, it is simply selected again, which costs nothing. The double modulo keeps the index non-negative when stepping backwards past zero. In the other states `SelectMonster` refuses anyway, but I check the state up front to skip the loop. The direction has to be 1 or -1. A zero would keep testing the same monster, so the comment says what the values mean.

Example: a player has monsters A, B and C in that order, A has acted and nothing is selected. Today pressing Tab does nothing. With the change, the start index is 2. The first step lands on A, which `SelectMonster` rejects. The second lands on B, which is selected, and its reach is coloured blue. Tab again starts from index 1 and selects C. Shift+Tab from C then goes back to B. If all three have acted, every step is rejected, the method returns false and the selection is left unchanged.

A test should pin down four things: that skipping passes over monsters that have acted, that the wrap works at both ends, that nothing is selected outside `TAKING_TURN_COMMANDING_MONSTERS`, and that the method returns false once every monster has acted.

@@ -78,6 +78,9 @@
 			AutomatedUpdate();
 			return;
 		}
+		if (Input.GetKeyDown(KeyCode.Tab)) {
+			SelectNextMonster(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? -1 : 1);
+		}
 		if (!Input.GetMouseButtonDown(0)) {
 			return;
 		}
@@ -189,6 +192,26 @@
 			ColorTiles(GetMovementTiles().ToArray(), "Blue");
 		}
 		return true;
+	}
+
+	/// Selects the next own monster (direction 1) or the previous one (direction -1) after the selected monster
+	/// that has not acted, while commanding, so that a turn can be played from the keyboard; false when none is left.
+	public bool SelectNextMonster(int direction) {
+		int count = MonstersCurrentlyOnBoard.Count;
+		if (_playerState != PlayerState.TAKING_TURN_COMMANDING_MONSTERS || count == 0) {
+			return false;
+		}
+		int start = MonstersCurrentlyOnBoard.IndexOf(SelectedMonster);
+		if (start < 0) {
+			start = direction > 0 ? count - 1 : 0;
+		}
+		for (int step = 1; step <= count; step++) {
+			MonsterOnBoard next = MonstersCurrentlyOnBoard[((start + step * direction) % count + count) % count];
+			if (SelectMonster(next)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void ColorTiles(GameTerrainHandler.PlacementTile[] tiles, string colour) {
